The volume action panel goes stale. The visibility flags and IsActionsEnabled are worked out again whenever they are read, but the view only re-reads them around Cancel and MarkAsNormal. When the volume's state, its initialization or its system-volume status changes, or the actions stop being busy, the panel keeps showing the old buttons. The window-flushing checkbox is built once and never follows the model again. The panel should follow the model and the busy state whenever those raise change notification. A toggle that is still running must not be overwritten, and the panel must stop listening when it is disposed.

Every flag in this view model is a computed property. IsRenameVolumeVisible, IsCancelVisible and the rest each combine an IsSupported check with either a private Can* method over _model.State, IsInitialized and IsSystemVolume, or an injected verifier. IsActionsEnabled combines _isActionPending with _volumeActions.IsBusy. Reading them is always correct, but WPF bindings do not poll. The view re-reads a property only when PropertyChanged is raised for it or for the empty name. The only places that raise anything are Cancel and MarkAsNormal, each through OnPropertyChanged(string.Empty) before and after the await. Outside those two moments nothing tells the view that the volume changed.

That gap is real for a volume panel. A volume moves between states on its own. A verify finishes, a rebuild starts, a lock authorization appears. Take a volume whose model raises PropertyChanged("State") when it goes from VSTE_NORMAL to VSTE_VERIFIED_REPAIR. Today the rename and cache-policy buttons stay visible and Cancel stays hidden, because nothing tells the binding to re-read CanRename or CanCancel. After the change, the view re-reads those flags. Rename and cache policy read false, and Cancel reads true if CancelVolumeAction is supported.

The window-flushing checkbox has a second, harder form of the same problem. _windowFlushingBufferViewModel is built by CreateWriteBackCacheCheckableViewModel on the first read and then kept, and its comment says so on purpose: later model changes do not rebuild it or reset IsVisible. Raising PropertyChanged for WindowFlushingBufferCheck would therefore not help, because the getter returns the same stale object. Suppose the model's WindowsFlushingEnabled goes from true to null after the checkbox exists. Today the box stays visible, enabled and checked. What is wanted is the state the factory would produce for null: hidden, disabled, IsChecked null. I keep the single instance, since the view is bound to it and the toggle command reads it, and I update its three properties in place from the model with the same expressions the factory uses.

Where does the signal come from? The class only knows IVolumeModel and IVolumeActions, and I do not want to add events to those interfaces. The concrete models probably implement INotifyPropertyChanged, as view-facing models in this program usually do, so I cast both to INotifyPropertyChanged in the constructor and subscribe if the cast succeeds. If a model does not raise notification, nothing changes from today. The new behaviour depends only on System.ComponentModel, which adds one using, and System.Collections.Generic for the lookup table.

The model handler must not simply fire OnPropertyChanged(string.Empty) on every change. That would re-read every binding, the commands included, and each read of CancelCommand and the others builds a new RelayCommand. Instead I keep a static table that maps a model property name to the flags that this class computes from it. State maps to rename, initialize, verify, cache policy and cancel. IsInitialized maps to initialize and verify. IsSystemVolume maps to delete. The table uses nameof on both sides, so a rename of an interface member or of a flag breaks the build and not the UI.

The four verifier-driven flags are different. Their rules live in whatever verifier Autofac resolves under the VerifiersEnum key, and this class cannot know which model properties those rules read. So I raise IsMarkAsNormalVisible, IsIncreaseVolumeSizeVisible, IsChangeRaidTypeVisible and IsRebuildVisible on every model property change. That costs four cheap notifications per change and means a verifier's rule can change without touching this table. An empty or null property name is the convention for "everything changed". In that case I raise string.Empty and refresh the checkbox, which matches what the class already does around its own actions.

For the actions object only IsBusy matters, because that is the one member IsActionsEnabled reads besides the private flag. When IsBusy changes, or when the property name is empty, I raise IsActionsEnabled. Whether IsSupported on the individual actions can change at runtime is not clear from here, so I leave those out. Raising them would suggest a guarantee this class cannot make.

The checkbox refresh has to respect SetWindowFlushing. While the toggle awaits SetVolumeWindowFlushingAction, the model probably has not caught up yet. If a model notification arrived then, a plain refresh would put the old value back into IsChecked and override the click the user just made. So SetWindowFlushing sets a pending flag before it disables the box and clears it after it re-enables the box. A refresh that arrives during that window only sets a deferred flag. After the toast has been sent, the deferred refresh runs. I put it after the toast on purpose. SendWindowFlushingToast words its message from IsChecked after any revert, and its comment promises the action word matches what the checkbox shows at that point, so a later model change must not change that wording. The failure revert already writes _model.WindowsFlushingEnabled directly and does not need to wait.

If the checkbox has not been built yet, the refresh does nothing. The lazy getter will read the current model values on first access anyway, and building it from a notification would defeat the lazy creation. Setting IsChecked from code probably does not fire ChangeWindowFlushingStateCommand, because a bound checkbox command runs on user clicks, not on source updates. The refresh therefore cannot start a second action call by accident. That is worth pinning down in a test against the real view if one exists.

Subscribing to the model creates a reference from the model back to this view model. Volume models probably live longer than a given action panel, so the panel would leak unless it unsubscribes. I make the class IDisposable and unsubscribe from both sources in Dispose. A second Dispose does nothing, and a disposed instance ignores any notification that races with it. Autofac disposes instances it owns when their lifetime scope ends, so registration through RegisterType keeps working unchanged. The test host that casts the Actions property back to VolumeActionsViewModel is unaffected, because the class and all its public members keep their names and types.

Several comments become false and need correcting. The file header says the checkbox is built on first read and then reused. The comment on _windowFlushingBufferViewModel says model changes do not reset IsVisible. The IsActionsEnabled comment says the view learns of changes only around Cancel and MarkAsNormal. The comment on the verifier flags and the one in the SetWindowFlushing opening lines also need a clause about the new notifications and the pending flag.

I leave out a few things on purpose. The constructor's null checks, the toasts, the order of operations inside Cancel and MarkAsNormal, and the lazy creation all stay as they are. An exception inside an awaited action would still leave the pending flags set, as it does today. That is a separate concern from keeping the panel in sync, so this change does not touch it.

Tests should pin down the following. With a model stub that raises PropertyChanged("State"), the view model raises the state-driven flags and the four verifier flags, but not IsDeleteVolumeVisible. PropertyChanged("IsSystemVolume") raises IsDeleteVolumeVisible. An actions stub raising "IsBusy" produces exactly IsActionsEnabled. Once WindowFlushingBufferCheck has been read, changing WindowsFlushingEnabled from true to null hides, disables and clears the checkbox. The same change raised while a toggle is awaiting leaves IsChecked alone until the toggle completes and its toast has been sent. After Dispose, model notifications produce no PropertyChanged at all.

@@ -3,9 +3,11 @@
  * action's IsSupported and then either a state check on the volume model or an injected verifier
  * chosen by Autofac KeyFilter. Cancel and MarkAsNormal set a pending flag and raise change
  * notification for every property before and after awaiting their action, so IsActionsEnabled
- * reads false while they run. The window-flushing checkbox view model is built on first read and
- * then reused; its toggle command sends the checked value to the action, puts the model value back
- * on failure and then shows a toast.
+ * reads false while they run. When the model or the actions raise INotifyPropertyChanged, the
+ * flags that depend on the changed property are re-raised so the panel follows the volume. The
+ * window-flushing checkbox view model is built on first read, then reused and updated in place
+ * from the model; its toggle command sends the checked value to the action, puts the model value
+ * back on failure and then shows a toast. Dispose stops listening to the model and the actions.
  */
 using Autofac.Features.AttributeFilters;
 using Types = RST.Types;
@@ -19,11 +21,13 @@
 using RstUtils.Verifiers;
 using RstViewModels.Common;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace RstViewModels.Components.Volume
 {
-	public partial class VolumeActionsViewModel : NotifyPropertyChanged, IVolumeActionsViewModel
+	public partial class VolumeActionsViewModel : NotifyPropertyChanged, IVolumeActionsViewModel, IDisposable
 	{
 		private readonly IVolumeModel _model;
 		private readonly IContextSwitcher<VolumeContextEnum, IVolumeModel> _contextSwitcher;
@@ -40,10 +44,54 @@
 		/// </summary>
 		private bool _isActionPending = false;
 		/// <summary>
-		/// Created on the first read of WindowFlushingBufferCheck and kept, so later model changes
-		/// do not rebuild it or reset IsVisible.
+		/// Created on the first read of WindowFlushingBufferCheck and kept; later model changes
+		/// update its IsVisible, IsEnabled and IsChecked in place instead of rebuilding it.
 		/// </summary>
 		private CheckableViewModel<string> _windowFlushingBufferViewModel;
+		/// <summary>
+		/// Raised only while SetWindowFlushing awaits its action; model changes that arrive then
+		/// are held back so they do not overwrite the value the user just picked.
+		/// </summary>
+		private bool _isWindowFlushingPending = false;
+		/// <summary>
+		/// Set when a window flushing change arrives while a toggle is pending; the checkbox is
+		/// then refreshed from the model once the toggle finishes.
+		/// </summary>
+		private bool _isWindowFlushingRefreshDeferred = false;
+		/// <summary>
+		/// The model and the actions as INotifyPropertyChanged, or null when they raise no change
+		/// notification; kept so Dispose can unsubscribe.
+		/// </summary>
+		private readonly INotifyPropertyChanged _observedModel;
+		private readonly INotifyPropertyChanged _observedActions;
+		private bool _isDisposed = false;
+		/// <summary>
+		/// Maps a volume model property to the flags this class computes from it.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> _modelPropertyDependencies = new Dictionary<string, string[]>
+		{
+			[nameof(IVolumeModel.State)] = new[]
+			{
+				nameof(IsRenameVolumeVisible),
+				nameof(IsInitializeVolumeVisible),
+				nameof(IsVerifyVolumeVisible),
+				nameof(IsModifyCacheModeVisible),
+				nameof(IsCancelVisible),
+			},
+			[nameof(IVolumeModel.IsInitialized)] = new[] { nameof(IsInitializeVolumeVisible), nameof(IsVerifyVolumeVisible) },
+			[nameof(IVolumeModel.IsSystemVolume)] = new[] { nameof(IsDeleteVolumeVisible) },
+		};
+		/// <summary>
+		/// Flags whose rules live in injected verifiers; which model properties they read is not
+		/// known here, so they are raised on every model change.
+		/// </summary>
+		private static readonly string[] _verifierDrivenProperties =
+		{
+			nameof(IsMarkAsNormalVisible),
+			nameof(IsIncreaseVolumeSizeVisible),
+			nameof(IsChangeRaidTypeVisible),
+			nameof(IsRebuildVisible),
+		};
 		public VolumeActionsViewModel(IVolumeModel model, IVolumeActions volumeActions
 			, IContextSwitcher<VolumeContextEnum, IVolumeModel> contextSwitcher, IResourceFetcher resourceFetcher
 			, IToast toast,
@@ -72,6 +120,18 @@
 			_rebuildVerifier = rebuildVerifier;
 			_resourceFetcher = resourceFetcher;
 			_toast = toast;
+			// Models that raise change notification keep the flags and the checkbox in step with
+			// the volume; others are read only when the view asks, as before.
+			_observedModel = model as INotifyPropertyChanged;
+			if (_observedModel != null)
+			{
+				_observedModel.PropertyChanged += OnModelPropertyChanged;
+			}
+			_observedActions = volumeActions as INotifyPropertyChanged;
+			if (_observedActions != null)
+			{
+				_observedActions.PropertyChanged += OnActionsPropertyChanged;
+			}
 		}
 
 		/// <summary>
@@ -85,7 +145,8 @@
 
 		/// <summary>
 		/// Recomputed on every read; the view learns of a change only when PropertyChanged is
-		/// raised, which this class does around Cancel and MarkAsNormal.
+		/// raised, which this class does around Cancel and MarkAsNormal and whenever the actions
+		/// report a change of IsBusy.
 		/// </summary>
 		public bool IsActionsEnabled => !_isActionPending && !_volumeActions.IsBusy;
 
@@ -107,7 +168,8 @@
 
 		/// <summary>
 		/// These four flags leave the state rule to the verifier registered under the matching
-		/// VerifiersEnum key, so their rules are changed there, not here.
+		/// VerifiersEnum key, so their rules are changed there, not here. They are re-raised on
+		/// every model change because the properties a verifier reads are not known here.
 		/// </summary>
 		public bool IsMarkAsNormalVisible => _volumeActions.MarkAsNormalAction.IsSupported && _markAsNormalVerifier.Validate(_model);
 
@@ -203,7 +265,8 @@
 		{
 			bool wasSuccessful = false;
 			// Disabling the checkbox during the await keeps a second toggle from starting another
-			// call before the first one returns.
+			// call before the first one returns; the pending flag holds back model refreshes.
+			_isWindowFlushingPending = true;
 			WindowFlushingBufferCheck.IsEnabled = false;
 			// With a null IsChecked no action runs, wasSuccessful stays false, and the failure
 			// toast is still shown.
@@ -218,7 +281,15 @@
 				}
 			}
 			WindowFlushingBufferCheck.IsEnabled = true;
+			_isWindowFlushingPending = false;
 			SendWindowFlushingToast(wasSuccessful);
+			// A model change that arrived during the await is applied now, after the toast has
+			// named the value the user toggled.
+			if (_isWindowFlushingRefreshDeferred)
+			{
+				_isWindowFlushingRefreshDeferred = false;
+				RefreshWindowFlushingBuffer();
+			}
 		}
 
 		private void SendMarkAsNormalToast(bool isSuccessfull)
@@ -249,7 +320,8 @@
 		private CheckableViewModel<string> CreateWriteBackCacheCheckableViewModel()
 		{
 			// The checkbox is hidden when the action is unsupported or the model value is null,
-			// disabled when the value is null, and checked from the model value.
+			// disabled when the value is null, and checked from the model value;
+			// RefreshWindowFlushingBuffer applies the same rules to the existing instance.
 			return new CheckableViewModel<string>(null)
 			{
 				IsVisible = _volumeActions.SetVolumeWindowFlushingAction.IsSupported
@@ -258,5 +330,85 @@
 				IsChecked = _model.WindowsFlushingEnabled,
 			};
 		}
+
+		private void RefreshWindowFlushingBuffer()
+		{
+			// Not built yet: the first read of WindowFlushingBufferCheck takes the current values.
+			if (_windowFlushingBufferViewModel.IsNull())
+			{
+				return;
+			}
+			if (_isWindowFlushingPending)
+			{
+				_isWindowFlushingRefreshDeferred = true;
+				return;
+			}
+			_windowFlushingBufferViewModel.IsVisible = _volumeActions.SetVolumeWindowFlushingAction.IsSupported
+														&& _model.WindowsFlushingEnabled != null;
+			_windowFlushingBufferViewModel.IsEnabled = _model.WindowsFlushingEnabled != null;
+			_windowFlushingBufferViewModel.IsChecked = _model.WindowsFlushingEnabled;
+		}
+
+		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_isDisposed)
+			{
+				return;
+			}
+			// An empty name means every model property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				OnPropertyChanged(string.Empty);
+				RefreshWindowFlushingBuffer();
+				return;
+			}
+			if (_modelPropertyDependencies.TryGetValue(e.PropertyName, out string[] dependents))
+			{
+				foreach (string dependent in dependents)
+				{
+					OnPropertyChanged(dependent);
+				}
+			}
+			foreach (string verifierDriven in _verifierDrivenProperties)
+			{
+				OnPropertyChanged(verifierDriven);
+			}
+			if (e.PropertyName == nameof(IVolumeModel.WindowsFlushingEnabled))
+			{
+				RefreshWindowFlushingBuffer();
+			}
+		}
+
+		private void OnActionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_isDisposed)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IVolumeActions.IsBusy))
+			{
+				OnPropertyChanged(nameof(IsActionsEnabled));
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the model and the actions; a second call does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_isDisposed)
+			{
+				return;
+			}
+			_isDisposed = true;
+			if (_observedModel != null)
+			{
+				_observedModel.PropertyChanged -= OnModelPropertyChanged;
+			}
+			if (_observedActions != null)
+			{
+				_observedActions.PropertyChanged -= OnActionsPropertyChanged;
+			}
+		}
 	}
 }
